Plurals that turn a final "f" or "fe" into "ves" are not traced back to their dictionary word. "wolves" and "knives" get no plural result even when "wolf" and "knife" are known nouns, and "wolves'" comes back with no dictionary index and no part of speech. These words should resolve to their singular noun and be marked plural, and their possessives should be recognised as plural possessives of that noun. Any word that already finds an entry, such as "caves" through "cave", must keep the result it has today.

The suffix rules work by cutting an ending off the normalized token and asking lexer.Search whether what remains is a dictionary word. That suits plurals where the singular survives inside the plural, and the "ies" cases get a "y" put back. It does not suit the group where the singular ends in "f" or "fe", because the plural changes a consonant. No amount of trimming turns "wolves" into "wolf".

For "wolves" in DetectPluralsRule, the final plain "s" check drops one character and looks up "wolve". Dropping "es" as well only gives "wolv". Assuming neither string is in the dictionary, the rule reaches its closing comment about no plural stem being found and returns null. The noun "wolf" is never asked about, although it is probably an ordinary entry.

The possessive side has the same gap with a different outcome. For "wolves'" the stems described in the comment are "wolv" after dropping three characters and "wolve" after dropping two, and the "ies'" replacement does not apply. The code then falls to the last return, which carries index -1 and no part of speech. The token loses its noun and its possessive and plural markings together, so fixing only the plain plural would leave the two forms of one word disagreeing.

The obvious way to add this would be to follow the class summary, which says endings run from most to least specific, and put "ves" ahead of "es". I think that is wrong here. The first hit wins, and many "ves" words are regular: "caves" belongs to "cave", and "saves" would become "safe" if the "fe" form were tried early. I therefore put the new lookup after every existing one, so it only sees tokens that every stem above it has missed. The summary has to explain that exception, otherwise the next reader will be tempted to sort it back into place.

Coming last has a cost I accept. If the dictionary holds the verb "leave", then "leaves" keeps resolving to it and does not become the plural of "leaf". The same applies to "halves" when "halve" is present. Picking between those readings needs context that a single-token suffix rule does not have, and changing words that resolve today is exactly what I want to avoid.

Position alone is not quite enough protection. If "save" happens to be absent from a dictionary, "saves" would reach the new step and could still hit "safe". So a candidate counts only when its stored part of speech includes SingularNoun, tested with the same Has call that PluralizeResult uses. An entry that is purely an adjective or a verb is passed over and the next ending gets its turn. If "safe" is also stored as a noun it will match, which is defensible, since "safe" has a noun sense.

Two endings are needed, "f" and then "fe". For "wolves" the stem is "wol", and "wolf" is found at once. For "knives" the stem is "kni", "knif" misses and "knife" is found. I keep the endings in a small array so their order is stated in one place. Trying "f" first is a choice of convenience, because for common words only one of the two spellings is likely to exist.

Both rules need the same search, so I want one helper and not two copies of the loop. It belongs in DetectPluralsRule, since the transformation is about plurals, and it can be static and internal so the possessive rule can call it without creating another rule object. It takes the word without an apostrophe and returns a dictionary index, or -1 when nothing fits, which agrees with the convention that a negative value means no match. Lexer creates these rules with parameterless constructors, and that stays valid because nothing about constructing them changes.

In the possessive rule the apostrophe is removed before the call, so "wolves'" is passed as "wolves". This is safe because that path is only entered for a token ending in an apostrophe. On a hit, the result combines the noun's part of speech with Adjective, uses WordType.Possessive and sets isPlural, the same shape the neighbouring plural-possessive returns have. With "wolf" in the dictionary, "wolves'" then yields the index of "wolf" where it now yields -1. On a miss the existing fallback return is reached as before.

In the plural rule a hit goes through PluralizeResult like the others, so "wolves" gets the index of "wolf", the raw token text and isPlural true, with its SingularNoun flag swapped in the usual way. The helper also refuses a token of three characters or fewer, so a bare "ves" cannot be read as an "f" or "fe" with nothing in front of it. Any longer word ending in "ves" leaves at least one letter as the stem, and the Substring length is never negative.

Several comments would become untrue and have to move with the code. The possessive comment lists the stems in order, so it needs the additional step. The comments calling the plain "s" and "s'" checks the last attempt no longer hold, because something now follows them. The opening comment of the file describes the first-hit rule for suffix stems, and it should mention that the "ves" stems count only when the entry is a singular noun.

Tests should pin both the gain and the restraint. With "wolf" and "knife" known, "wolves" and "knives" should return those indexes marked plural, and "wolves'" should return the index of "wolf" with the possessive type. With "cave" known, "caves" must still find it. With "safe" present only as an adjective and "save" absent, "saves" should still give null. A "ves" possessive with no known noun should keep index -1. Whether the shipped dictionary already lists some of these plurals directly still has to be checked, since such entries probably match before any suffix work begins.

@@ -5,8 +5,9 @@
  * lexer.EngineData.PartsOfSpeech, with a negative value for no match, and the rules read a stem's
  * part of speech through that index. The suffix rules (possessives, superlatives, plurals) try
  * candidate stems in a fixed order and return on the first dictionary hit, so reordering the
- * checks changes results. The currency, date and written-integer rules read ahead and report
- * wordsConsumed, counted from the first token they matched.
+ * checks changes results. The "ves" stems ("wolves" to "wolf") come last for that reason, and
+ * count as a hit only when the entry is a singular noun. The currency, date and written-integer
+ * rules read ahead and report wordsConsumed, counted from the first token they matched.
  */
 namespace GarlaRen.Engine.LexerRules {
     using System;
@@ -84,8 +85,9 @@
                         }
                         else {
                             // If that fails, plural-possessive stems are tried in order: drop
-                            // three characters, drop two, replace "ies'" with "y", then drop two
-                            // for any "s'" ending. Each length guard keeps the Substring length
+                            // three characters, drop two, replace "ies'" with "y", drop two for
+                            // any "s'" ending, then replace "ves'" with "f" or "fe". Each length
+                            // guard keeps the Substring length
                             // non-negative; here "boxes'" becomes "box". Every listed ending also
                             // ends in "es'", so the test amounts to EndsWith("es'").
                             if (normalizedInput[index].Length > 3) {
@@ -152,7 +154,7 @@
                                 }
                             }
 
-                            // Last stem attempt for any "s'" ending: "dogs'" keeps three
+                            // General attempt for any "s'" ending: "dogs'" keeps three
                             // characters and looks up "dog".
                             if (normalizedInput[index].Length > 2) {
                                 searchResult =
@@ -168,6 +170,21 @@
                                         WordType.Possessive,
                                         isPlural: true);
                                 }
+                            }
+
+                            // Tried only after every stem above has missed: "wolves'" looks up
+                            // "wolf" and "knives'" looks up "knife".
+                            searchResult = DetectPluralsRule.SearchVesStem(
+                                lexer, normalizedInput[index].Substring(0, normalizedInput[index].Length - 1));
+                            if (searchResult >= 0) {
+                                return new LexerRuleResult(
+                                    wordPosition,
+                                    index,
+                                    searchResult,
+                                    rawInput[index],
+                                    lexer.EngineData.PartsOfSpeech[searchResult] | PartOfSpeech.Adjective,
+                                    WordType.Possessive,
+                                    isPlural: true);
                             }
 
                             // No stem matched: unlike the null returns, this still yields a result
@@ -235,7 +252,9 @@
     /// Maps a plural token to its singular dictionary entry by trying endings from most to least
     /// specific. A token can match several branches, since "ses", "zes", "ches" and "ies" all end
     /// in "es" and "es" ends in "s"; a failed lookup falls through to the next ending. For "boxes"
-    /// only the "es" branch applies and finds "box".
+    /// only the "es" branch applies and finds "box". The exception to that order is "ves", which
+    /// is tried after all the others, so "caves" finds "cave" before any "f" or "fe" stem is
+    /// considered.
     /// </summary>
     public class DetectPluralsRule : ILexerRule {
         #region Public Methods and Operators
@@ -296,18 +315,53 @@
                         return PluralizeResult(lexer, wordPosition, index, searchResult, rawInput[index]);
                 }
 
-                // Last resort for a plain "s" ending: "cats" looks up "cat".
+                // Plain "s" ending: "cats" looks up "cat".
                 if (normalizedInput[index].EndsWith("s")) {
                     searchResult = lexer.Search(normalizedInput[index].Substring(0, normalizedInput[index].Length - 1));
                     if (searchResult >= 0)
                         return PluralizeResult(lexer, wordPosition, index, searchResult, rawInput[index]);
                 }
+
+                // Last resort, once the stems that keep the "v" have all missed: "wolves" looks up
+                // "wolf" and "knives" looks up "knife".
+                searchResult = SearchVesStem(lexer, normalizedInput[index]);
+                if (searchResult >= 0)
+                    return PluralizeResult(lexer, wordPosition, index, searchResult, rawInput[index]);
+
             // No plural stem found in the dictionary.
             return null;
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Singular endings that "ves" can stand for, in the order they are tried.
+        /// </summary>
+        static readonly string[] VesSingularEndings = new string[] { "f", "fe" };
+
+        /// <summary>
+        /// Looks up the singular of a "ves" plural, given without any apostrophe, and returns its
+        /// dictionary index or -1. Only singular nouns are accepted, so "saves" does not become
+        /// the adjective "safe". Callers try their other stems first, since many "ves" words are
+        /// regular plurals.
+        /// </summary>
+        internal static int SearchVesStem(Lexer lexer, string word) {
+            // At least one letter must come before the ending.
+            if (word.Length <= 3 || !word.EndsWith("ves"))
+                return -1;
+
+            string stem = word.Substring(0, word.Length - 3);
+            foreach (string ending in VesSingularEndings) {
+                int searchResult = lexer.Search(stem + ending);
+                if (searchResult >= 0) {
+                    PartOfSpeech partOfSpeech = lexer.EngineData.PartsOfSpeech[searchResult];
+                    if (partOfSpeech.Has(PartOfSpeech.SingularNoun))
+                        return searchResult;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Copies the stem's part-of-speech flags and, if SingularNoun is set, swaps it for
